Every time the cross-promotion ads are initialised for a video format, another video player is added to the shared holder object, even when the server returns the same video as before. Older players are never released and keep their buffers. Repeated inits should reuse the existing player for an unchanged video, and callers need a way to free a format's player when its view no longer needs it.

In the Init continuation, every model with IsVideo true gets a fresh VideoPlayer from videoPull.AddComponent. The player is stopped and prepared, and then it overwrites the dictionary entry for crtpromo.AdsType. Nothing ever removes or destroys the previous component, so it stays on videoPull with its prepared buffer. The views call Init again after displaying an ad, probably to prefetch the next one. With the current lines, two Init calls for VIDEO_405_435 that return the same URL leave two players on VideoPull, both buffering the same stream, and the dictionary points only at the second one. Ten refreshes leave ten players.

I am handling this in two places. First, inside the loop, I look up the existing entry with TryGetValue. If it is still alive and its url already equals crtpromo.PromotionMedia.URL, I skip the model with continue, just as the loop already skips non-video models. For that same-URL case, the second Init leaves exactly one player and the same dictionary entry. Second, I add a public method that takes a CROSSPROMOTION_TYPE, resolves the format name through crossPromotionAdsTypes, removes the entry, and then stops and destroys the component. A view can call it when it is torn down, and the next Init for that type builds a fresh player.

I considered destroying the old player inside Init whenever it is replaced. I decided against it. A view sets targetTexture on the player from the dictionary and calls Play on it, then calls Init again while that ad is still on screen. Destroying the old player there would cut off the video the user is watching. So when the URL changes, Init still adds a new player and leaves the old one in place. Freeing it is left to the explicit release call, made at a moment the view chooses. Reusing an unchanged player without calling Stop and Prepare again also means a playing player is not interrupted. If a view had stopped it, a later Play prepares it again on its own.

Some edge cases matter. The existingPlayer != null check uses Unity's destroyed-object comparison, so a component destroyed by other code does not count as a match and gets replaced. Release does nothing for a type that has no player, including the non-video formats. Like GetPromotion, it throws for a type missing from the format table, and I note that in a comment. It removes the entry before destroying the component, so the ContainsKey check a view makes afterwards sees no player and triggers a new Init. The comment above the player creation currently says every video promotion gets a new component, which would no longer be true, so I reword it.

A test should cover three cases. Two Init calls returning the same URL should leave one VideoPlayer component and the same dictionary instance. A changed URL should still replace the entry with a new player. After a release, the format should have no entry, the component should be gone, and a following Init should create a new one.

@@ -82,7 +82,17 @@
                         continue;
                     }
 
-                    // Each video promotion gets a new player component on the shared object. Its
+                    // A live player that already streams the same URL for this format is kept as it
+                    // is, so a view playing it is not interrupted and no duplicate is created.
+                    VideoPlayer existingPlayer;
+                    if (crossPromotionVideoPlayer.TryGetValue(crtpromo.AdsType, out existingPlayer)
+                        && existingPlayer != null
+                        && existingPlayer.url == crtpromo.PromotionMedia.URL)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise the promotion gets a new player component on the shared object. Its
                     // dictionary key is replaced, so views use the latest player.
                     VideoPlayer crt_advertVideoStream = videoPull.AddComponent<VideoPlayer>();
                     crt_advertVideoStream.source = VideoSource.Url;
@@ -112,6 +122,29 @@
         }
 
 
+        /// <summary>
+        /// Stops and destroys the prepared player of a video format and removes its entry, so the
+        /// next Init for that type creates a fresh one. Does nothing for a type without a player.
+        /// </summary>
+        public static void ReleaseVideoPlayer(CROSSPROMOTION_TYPE crossPromotionType)
+        {
+            // Throws if the type has no entry in the format table.
+            string adsType = crossPromotionAdsTypes[crossPromotionType].adsType;
+
+            VideoPlayer player;
+            if (crossPromotionVideoPlayer.TryGetValue(adsType, out player) == false)
+            {
+                return;
+            }
+
+            crossPromotionVideoPlayer.Remove(adsType);
+            if (player != null)
+            {
+                player.Stop();
+                Object.Destroy(player);
+            }
+        }
+
         public static IPromise<CrossPromotionModel> GetPromotion(CROSSPROMOTION_TYPE type, string targetDevice = null)
         {
             // Throws if the type has no entry in the format table.
